The live monitor looks for the main application and its logged-on user exactly once at startup. If the main application is still starting, or nobody has logged on yet, the monitor only writes a log line and gives up, so it has to be launched again by hand. Please let the launcher pass `/logonwait:<seconds>`, for example `/logonwait:30`, so that the monitor keeps trying for up to that long before giving up. Without the option, or with 0, startup must behave as it does today. A value that is not a plain whole number should be logged and otherwise ignored.

Right now startup asks two questions of the main application, one after the other. It calls CheckRemoteObjectClient for "MainAPRemoteObject", and if that says no, it logs 運用アプリ未起動 and returns. If it says yes, it fetches the remote object, calls GetLogOnUserId, and a null result leads into the branch that logs 運用アプリ未ログオン. Each question is asked once, at whatever instant the monitor happens to get there.

That is fine when the monitor is opened from the menu of a main application that already has a user, which the class comment describes as the normal route. It is poor for any other order of events. A shortcut or startup script that launches both programs together is a race, and the monitor loses it whenever the main application has not registered its remote object yet, or whenever the user has not finished typing a password. The monitor has no window at that point, so the only trace is a line in the log.

I want the wait to be opt-in. A fixed wait for everyone would change what a launch does today: someone starting the monitor with no main application would see a process linger where it now ends straight away. Main takes no arguments at present, so giving it a string array and recognising one option is compatible with every existing launch. Arguments that do not begin with the option text stay ignored, just as all arguments are ignored now.

The other obvious place for this would be the display settings, next to the culture. I prefer the command line because the need belongs to the way a particular launch is arranged, not to the installation. The same machine may start the monitor from the menu and from a script, and only the script wants to wait. It also avoids putting a new value into stored settings that other programs probably read.

The wait has to cover both conditions together under one limit. From the launcher's point of view, "not running" and "running but not logged on" are two stages of the same delay, and two separate limits would let the total reach twice what was asked for. So one loop does both lookups on each pass and returns as soon as it has a user ID. It hands the remote object back through an out parameter, because Main still needs it for the version type.

The two log messages should remain meaningful after a wait. I reset the remote object to null at the top of each pass, so what Main receives describes the last check and not something seen earlier. If the main application appears and then closes again before the limit, the last pass finds no remote object and Main logs 運用アプリ未起動. If it is running but nobody has logged on, the object is set, the ID is null, and the 運用アプリ未ログオン branch is taken.

Take a launch with no arguments while the main application is running with nobody logged on. Under the present lines, GetLogOnUserId returns null and the not-logged-on branch runs at once. Under the new lines the parsed wait is 0, the first pass also gets null, the remaining time is 0 minus the elapsed milliseconds and so not positive, and the method returns null without sleeping. The outcome is the same message after the same single pair of calls.

Now take `/logonwait:30` with the user logging on twelve seconds in. Under the present lines the argument has no effect and the monitor gives up on the first look. Under the new lines it checks, sleeps 1000 milliseconds, and checks again, so it picks up the ID within about a second of the logon and carries on with startup. If nobody ever logs on, the final sleep is cut to the time remaining, so there is one more check at about the thirty second mark and then the usual message.

Parsing should be strict but not fatal. I accept digits only, through NumberStyles.None with the invariant culture, so `/logonwait:-5`, `/logonwait:abc` and `/logonwait:` with nothing after the colon are all refused. Each gets a log line naming the argument, and the search goes on to the next argument, ending at 0 if none is usable. A mistyped option therefore gives today's startup instead of stopping the monitor. The multiplication to milliseconds is done in long, so a very large number of seconds cannot overflow into a negative limit.

The wait happens while the named mutex is held. I think that is right: a second launch during the wait should be treated as a duplicate, not start a second waiter. The consequence is that the settings application, which according to the comment on the mutex name uses it to judge whether the monitor is running, will count a waiting monitor as running. That is accurate, since the process is alive and about to open, but it is worth knowing when choosing a long limit.

Exceptions keep their current treatment. If the main application dies between the lookup and GetLogOnUserId, that call may throw, and I do not catch it in the loop, because swallowing it would hide real communication faults behind a message that says nobody is logged on. What still has to be checked is that CheckRemoteObjectClient can be called repeatedly and gives a fresh answer each time. I expect so from its name and its use here, but a remembered first result would defeat the wait for an application that starts late.

Tests should pin the zero case first: no option and `/logonwait:0` must each do one check and no sleep. After that, cover a logon that arrives during the wait, a main application that appears late, one that disappears before the limit, and the expiry itself with each of the two messages. For parsing, upper-case option text, a refused value followed by a valid one, and an unrelated argument are the useful inputs.

@@ -2,7 +2,8 @@
  * Starts a live monitor process that depends on a running main application. Main writes a version
  * header to the log and waits for the service. It then reads the display settings and sets the UI
  * culture from them. It holds a named mutex for its whole run so that a second instance exits, and
- * gets the logged-on user and version type through a remote object. Only then does it initialize
+ * gets the logged-on user and version type through a remote object. With the /logonwait option it
+ * keeps trying for a limited time until the main application has a user. Only then does it initialize
  * logic, permissions and capabilities, connect error events to the form, run the message loop and
  * tear down in reverse. Unhandled exceptions dispose the open forms, go to ExceptionManager and
  * end the process with exit code -1.
@@ -29,6 +30,7 @@
     /// ライブ単体モニタの起動処理
     /// 運用アプリ(MainAP)のメニューから別プロセスとして起動され、運用アプリにログオン中の
     /// ユーザとバージョン区分(ライセンス認証の結果)を MainAPRemoteObject から受け取る。
+    /// 起動オプション /logonwait:秒数 を指定すると、運用アプリのログオンをその秒数まで待つ。
     /// </summary>
     internal static class Program
     {
@@ -37,6 +39,12 @@
         /// <summary>ライブモニター用Mutex名（設定アプリが起動中判定に使う）</summary>
         private const string APPMAIN_LIVE_MUTEXNAME = "WV-AS100_LIVE";
 
+        /// <summary>運用アプリのログオン待ち時間（秒）を指定する起動オプション</summary>
+        private const string LOGON_WAIT_OPTION = "/logonwait:";
+
+        /// <summary>運用アプリのログオンを確認する間隔（ミリ秒）</summary>
+        private const int LOGON_POLL_INTERVAL = 1000;
+
         #endregion
 
         #region Method
@@ -44,8 +52,9 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">起動オプション（/logonwait:秒数）</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // 未処理例外発生時のイベントハンドラに関連付け
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -94,14 +103,15 @@
                 }
 
                 // 運用アプリからログオンユーザとバージョン区分を取得する
-                if (!RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
+                // The mutex stays held during the wait, so a second start still counts as a duplicate.
+                MainAPRemoteObject mainAP;
+                string userId = WaitLogOnUserId(GetLogOnWaitSeconds(args), out mainAP);
+                if (mainAP == null)
                 {
                     // Returning here still runs the finally block, which closes the held mutex.
                     APLog.Print("Program", APLog.LogLevel.Error, "Main() 運用アプリ未起動");
                     return;
                 }
-                MainAPRemoteObject mainAP = (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject");
-                string userId = mainAP.GetLogOnUserId();
                 if (userId == null)
                 {
                     APLog.Print("Program", APLog.LogLevel.Error, "Main() 運用アプリ未ログオン");
@@ -254,6 +264,64 @@
         }
 
         /// <summary>
+        /// 起動オプションから運用アプリのログオン待ち時間（秒）を取得する
+        /// </summary>
+        /// <returns>待ち時間（秒）。指定なし、または不正な値のときは 0</returns>
+        private static int GetLogOnWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LOGON_WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so signs and blanks are refused.
+                int seconds;
+                if (int.TryParse(arg.Substring(LOGON_WAIT_OPTION.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    return seconds;
+                }
+                APLog.Print("Program", APLog.LogLevel.Error, "Main() 不正な起動オプション " + arg);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 運用アプリのログオンユーザを取得する（未起動・未ログオンの間は指定秒数まで待つ）
+        /// </summary>
+        /// <param name="waitSeconds">待ち時間の上限（秒）。0 のときは1回だけ確認する</param>
+        /// <param name="mainAP">運用アプリのリモートオブジェクト。未起動のときは null</param>
+        /// <returns>ログオンユーザID。未起動または未ログオンのときは null</returns>
+        private static string WaitLogOnUserId(int waitSeconds, out MainAPRemoteObject mainAP)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Reset on every pass, so that the result describes the last check even if the
+                // main application has closed again during the wait.
+                mainAP = null;
+                if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
+                {
+                    mainAP = (MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject");
+                    string userId = mainAP.GetLogOnUserId();
+                    if (userId != null)
+                    {
+                        return userId;
+                    }
+                }
+
+                long remaining = waitSeconds * 1000L - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return null;
+                }
+                Thread.Sleep((int)Math.Min(remaining, LOGON_POLL_INTERVAL));
+            }
+        }
+
+        /// <summary>
         /// Mutexの所有権を待たずに取得する
         /// </summary>
         private static bool WaitMutex(Mutex mutex)
